The adventure panel has a fixed row of obtained-item slots. Once an adventure yields more items than there are slots, asking where the next item will land, or adding it, fails with an index error, and the item is never shown.

Long adventures should keep working however many items are found. When the row is full, the newest items should stay in view, and the player should be able to step back to earlier ones and forward again, one item at a time, with previous and next buttons. Those buttons should appear only when something is out of view. Panels without such buttons must still work, and adventures whose items fit should look as they do today.

The obtained-item row is driven by a single counter, mGetItemCount. Add_GetItem takes getList at that index, activates the slot, fills it through SetItem and raises the counter. Get_AddItemPos reads the same index to say where the next item will land. Open_UI puts the counter back to zero and hides every slot. Nothing in these methods compares the counter with getList.Length; the only mention of the limit is the field's own comment, which says the counter must stay below it.

That comment is a demand on the callers, and the class gives them no help in meeting it. The number of slots comes from whatever Adventure_Info_Get children sit under goGetParent, so it is a layout decision, while the number of items depends on how the adventure goes. Suppose the panel has five slots. Five items use indices 0 to 4 and leave the counter at 5. For the sixth, both Get_AddItemPos and Add_GetItem evaluate getList[5] and throw an IndexOutOfRangeException.

The smallest cure would be to ignore items once the row is full, but then the panel would quietly misreport what the player found, and the most recent find is the one the player cares about most. Overwriting the last slot keeps the newest item visible but loses the one before it. Creating extra slots at run time would need a template and a layout rule for a row whose size the scene fixes. I prefer to treat the slots as a window onto a longer list.

For that the panel has to remember what it was given. Today the type and value go straight into SetItem and are not kept, so a slot cannot be filled again with an earlier item. I therefore store each pair in a small private record, in the order of arrival, and replace the counter with that list plus the index of the item shown in the first slot. The list's Count takes over what the counter did, so there are not two numbers to keep in step.

The highest valid first index follows from the other two figures: the item count minus the slot count, and never less than zero. I compute it on demand rather than storing it. With five slots it is 0 for anything up to five items, 1 for six and 2 for seven. The window can then never run past the end of the list, because the last slot at the highest position maps exactly to the last item.

While everything fits, I want the behaviour to stay what it is. Adding the third item to a five-slot row today activates slot 2 and calls SetItem on it alone. Under the new code the count is 3, which is within the slot count, so only slot 2 is activated and filled, in the same order, and the other slots are left alone. This matters because SetItem may well start some appearance effect, and refilling the whole row for every item could replay it on slots that have not changed.

When the sixth item arrives in that same row, the first index moves from 0 to 1 and all five slots are refilled, so they show the second to the sixth item. Here the refill cannot be avoided, since every slot changes its content. If SetItem does animate, the whole row will animate at that moment; that still has to be checked in the scene, though it would be a cosmetic point and not an error.

Get_AddItemPos has to agree with this. The next item goes to the slot numbered by the current count while there is room, and to the last slot once the row is full. Taking the smaller of the count and the last slot index covers both cases: with two items it gives slot 2 as now, and with five or more it gives slot 4. Its existing advice to read the position before calling Add_GetItem still holds, so I keep that and add what happens with a full row.

There is one interaction to settle: the player may be looking at older items when a new one arrives. If the window stayed where it was, the position returned beforehand would point at a slot that never receives the new item. So a new item always brings the window to the newest end. With seven items in five slots and the player stepped back to first index 0, the eighth item moves it to 3 and lands in the last slot, which is the one Get_AddItemPos names.

Stepping is done by two public click methods, one for each direction. I expect them to be hooked up in the inspector, where the two new button fields are assigned as well. Both go through one method that clamps the requested index and returns early if nothing changes. That early return cannot swallow an arriving item: when the list grows beyond the slots, the highest index rises by one, so it is always greater than the index in use before. A step also cannot disturb a row that fits, because there the only permitted index is 0.

I move by one item and not by a full row. Paging by five over seven items would leave either a half-empty page or an uneven jump, and the slots would need hiding again. With single steps every slot stays occupied whenever the window moves at all, so each lookup is in range without a further check.

The buttons are optional, since an existing panel will have neither assigned. The helper that updates a button returns at once if it is null, and the row still follows the newest items. When they exist, they are hidden until something is out of view; after that the previous one is enabled only when the window is not at the start, and the next one only when it is not at the end. Init_UI sets this state right after getList is cached, so they do not show before the first opening.

Open_UI has to clear the list and the first index where it resets the counter now, and refresh the buttons so that none is left over from the previous adventure. The loop that hides all slots stays. The callers I know of run Init_UI and set ShowButtons on the panel, and both keep their signatures; the same is true of Add_GetItem and Get_AddItemPos.

A test should use a row with a known number of slots and pin down the boundary. Filling it exactly must touch one slot per item and leave the buttons hidden; one more must show the second item onwards and enable only the previous button. Stepping back once must then show the first item and enable only the next button, and a further step back must change nothing. Adding an item from there must return to the newest end, with the position read beforehand matching the last slot. Reopening the panel must start again at the first slot, and all of it except the button checks should also pass with the button fields left empty.

@@ -5,9 +5,13 @@
  * the window and deck in, hides all item slots and refreshes the deck. The first Click_Process
  * starts the adventure; later ones advance navigation and the adventure manager. Each click first
  * waits for the listed tutorials and the user level-up window.
+ * Obtained items are remembered until the panel is opened again. When there are more of them than
+ * slots, the slots show a window onto that list: a new item brings the newest ones into view, and
+ * the optional previous/next buttons move the window one item at a time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Adventure_Info : MonoBehaviour
 {
@@ -24,15 +28,45 @@
 	
 	[SerializeField] private UILabel lbProgress;
 	
+	// 獲得アイテムの送りボタン（未設定でも動作する）
+	// Their click events call Click_GetPrev and Click_GetNext.
+	[SerializeField] private UIButton btnGetPrev;
+	[SerializeField] private UIButton btnGetNext;
+	
 	private Adventure_Info_Hero[] heroList;
 	private Adventure_Info_Get[] getList;
 	
 	private AdventureUI uiAdventure;
 	
 	/// <summary>
-	/// Next free slot in getList. It is reset when the panel opens and must stay below getList.Length.
-	/// </summary>
-	private int mGetItemCount;							// 獲得アイテム数カウンタ
+	/// One obtained item, kept so that a slot can be filled with it again.
+	/// </summary>
+	private struct GetItemRecord
+	{
+		public readonly Adventure_EventType type;
+		public readonly int eventValue;
+		
+		public GetItemRecord (Adventure_EventType type, int eventValue)
+		{
+			this.type = type;
+			this.eventValue = eventValue;
+		}
+	}
+	
+	/// <summary>
+	/// Every item obtained since the panel was opened, oldest first. It may hold more items than
+	/// getList has slots.
+	/// </summary>
+	private readonly List<GetItemRecord> mGetItemRecords = new List<GetItemRecord>();	// 獲得アイテム履歴
+	/// <summary>
+	/// Index in mGetItemRecords of the item shown in the first slot. It stays 0 while all items fit
+	/// and never exceeds GetItemTopMax.
+	/// </summary>
+	private int mGetItemTop;							// 先頭スロットのアイテム番号
+	/// <summary>
+	/// The value of mGetItemTop that puts the newest item in the last slot, or 0 while all items fit.
+	/// </summary>
+	private int GetItemTopMax { get { return Mathf.Max(0, mGetItemRecords.Count - getList.Length); } }
 	/// <summary>
 	/// True until the first Click_Process after Open_StartBtn; decides whether the button starts
 	/// the adventure or advances it.
@@ -60,6 +94,9 @@
 		// least as many entries as the base deck.
 		heroList = gridDeckRoot.GetComponentsInChildren<Adventure_Info_Hero>(true);		
 		getList = goGetParent.GetComponentsInChildren<Adventure_Info_Get>(true);
+		
+		// 送りボタンはアイテムがスロット数を超えるまで非表示
+		Update_GetButtons();
 				
 		// Tweenの初期化用
 		goWindow.transform.localPosition = Vector3.zero;
@@ -98,7 +135,9 @@
 		TweenPosition.Begin(goDecks.gameObject, 0.3f, Vector3.zero).method = UITweener.Method.EaseInOut;
 	
 		// 報酬パネルを非表示に
-		mGetItemCount = 0;
+		mGetItemRecords.Clear();
+		mGetItemTop = 0;
+		Update_GetButtons();
 		for (int i = 0; i < getList.Length; i++) {
 			NGUITools.SetActive(getList[i].gameObject, false);
 		}
@@ -141,17 +180,77 @@
 	
 	public void Add_GetItem (Adventure_EventType type, int eventValue)
 	{
-		Adventure_Info_Get Get = getList[mGetItemCount];
+		mGetItemRecords.Add(new GetItemRecord(type, eventValue));
+		
+		if (mGetItemRecords.Count <= getList.Length) {
+			// 空きスロットがある間は、新しいスロットだけを更新
+			Set_GetSlot(mGetItemRecords.Count - 1);
+		}
+		else {
+			// The row is full: show the newest items, even if the player was looking at older ones.
+			Move_GetItemTop(GetItemTopMax);
+		}
+	}
+	
+	// 一つ前の獲得アイテムを表示
+	public void Click_GetPrev ()
+	{
+		Move_GetItemTop(mGetItemTop - 1);
+	}
+	
+	// 一つ後の獲得アイテムを表示
+	public void Click_GetNext ()
+	{
+		Move_GetItemTop(mGetItemTop + 1);
+	}
+	
+	// 表示範囲を移動
+	private void Move_GetItemTop (int top)
+	{
+		int next = Mathf.Clamp(top, 0, GetItemTopMax);
+		if (next == mGetItemTop) { return; }
+		
+		// The window only moves when there are more items than slots, so every slot has an item.
+		mGetItemTop = next;
+		for (int i = 0; i < getList.Length; i++) {
+			Set_GetSlot(i);
+		}
+		Update_GetButtons();
+	}
+	
+	// スロットに獲得アイテムを設定
+	private void Set_GetSlot (int slot)
+	{
+		GetItemRecord record = mGetItemRecords[mGetItemTop + slot];
+		Adventure_Info_Get Get = getList[slot];
 		NGUITools.SetActive(Get.gameObject, true);
-		Get.SetItem(type, eventValue);
-
-		mGetItemCount++;
-	}
+		Get.SetItem(record.type, record.eventValue);
+	}
+	
+	// 送りボタンの状態を更新
+	private void Update_GetButtons ()
+	{
+		int topMax = GetItemTopMax;
+		Set_GetButton(btnGetPrev, topMax > 0, mGetItemTop > 0);
+		Set_GetButton(btnGetNext, topMax > 0, mGetItemTop < topMax);
+	}
+	
+	private void Set_GetButton (UIButton button, bool isShow, bool isEnable)
+	{
+		if (button == null) { return; }
+		
+		NGUITools.SetActive(button.gameObject, isShow);
+		if (isShow) {
+			button.isEnabled = isEnable;
+		}
+	}
+	
 	public Vector3 Get_AddItemPos(Adventure_EventType type)
 	{
 		// Returns the position of the slot the next Add_GetItem fills, so it must be read before
-		// that call.
-		return getList[mGetItemCount].transform.position;
+		// that call. Once the row is full, that is always the last slot.
+		int slot = Mathf.Min(mGetItemRecords.Count, getList.Length - 1);
+		return getList[slot].transform.position;
 	}
 	
 	public void Click_Process ()
